When an activity such as resource rob, treasure rob, crystal double or sky drop starts while the player is below its level limit, its button is hidden. Reaching the limit while the activity is still running changes nothing: the button stays hidden until the server sends another open message for it.

We want code that handles a level gain to be able to have those buttons shown right away, and to learn which activities were unlocked so they can be announced. Screens should also be able to ask which running activities are only waiting for the player's level. Button updates on server messages should stay as they are.

The open flags in this class combine two facts: what the server has announced, and whether OpenLevelLimitManager says the player meets the level. The header comment says so, and the comment in OnResourceRobStart spells out the consequence, namely that the button stays hidden for players below the limit. That is right at the moment the message arrives. The trouble is that the combined value is sent to ExperienceMode once, as a snapshot, and one half of it can change later without any message from the server.

Take a player at level 28 and an activity whose limit is 30. The start message with type 1 arrives, the server flag becomes true, IsResoureRobOpen evaluates to false, and ExperienceMode gets an ExperienceActBtnUpdateEvent for ResourceRob with false. Ten minutes later the player reaches 30. The getter would now return true, but nobody pushes that, so the button stays away. Only another start message for the same activity would bring it up, and nothing here suggests that one comes on a level gain.

The same holds for the other three. Treasure rob passes IsTreasureRobOpen, crystal double passes IsCrystalOpen, and UpdateSkyDropItem builds its own event from IsSkyDropItemOpen. All four hand over the final answer, so by the time UpdateActBtnState runs, the reason for a false is lost: it may mean that the activity is closed, or that it is running and the player is too low. Any later re-check needs that distinction.

So I want the button helper to receive the server's half and work out the other half itself. The handlers pass the raw flags, UpdateActBtnState asks IsActOpen for the combined value, and if the server says open while the combined value is false, the activity goes on a small waiting list. The event still goes out each time with the same value as before, because the server flag and the getter together give exactly what the getter alone gives. A caller that passes a plain false, as a stop handler probably does, still gets a false event and also takes the activity off the list.

With the same player, the start message now pushes ResourceRob with false, as today, and puts ResourceRob on the list. At level 28 RefreshWaitingActs finds nothing to unlock, returns an empty list and pushes nothing. At level 30 it finds ResourceRob, removes it, pushes ResourceRob with true and returns a list holding that one value. A second call returns an empty list, so an announcement built on the result is not repeated.

I considered simply pushing all four getters again on every level gain. It is shorter, but it sends events for buttons that did not change, and it cannot tell the caller what was unlocked. It would also push false for the three activities whose flags OnReConnect has just cleared, hiding buttons in the gap before fresh start messages arrive. Remembering only the activities that were held back avoids all of that: a refresh can reveal a button and never hides one.

The refresh has to be triggered from outside. This class reacts to server messages and I see no level notification in the code I am touching, so guessing at an event name would be worse than offering a plain method. Whatever code handles a level gain should call it after the new level is stored, since CheckOpenState presumably reads the player's current level. Until that call is wired up, players see the same behaviour as now.

For screens there are two questions, and I want both answered without exposing the list itself. GetWaitingActs gives a fresh list for a panel that shows everything still locked, and IsWaitingForLevel answers for one activity, for example when deciding which hint to display. Both check the level again at the time of asking. If the player has already reached the limit but the refresh has not run yet, neither claims that the level is still missing.

Repeated messages need care. If the server announces the same activity twice while the player is too low, a plain Add would store it twice, and the refresh would then push and return it twice. Removing the type before deciding whether to add it keeps at most one entry. The same removal covers the case where a second start message comes after the level gain but before the refresh: the message itself pushes true, and nothing is left for the refresh to repeat.

Reconnecting is the other spot where the list can go stale. OnReConnect clears the flags for resource rob, crystal double and treasure rob, so entries for those must go as well, otherwise the queries would report activities the server has not confirmed. It does not clear the sky drop flag, and I leave that alone. Because that flag survives, its waiting entry should survive too, or a player who reconnects at level 28 would lose the sky drop button on reaching the limit. Hence the removal keeps SkyDrop and drops everything else.

The order inside the refresh matters a little. Pushing to ExperienceMode runs listeners, and one of them could call back into this class. If I removed entries while looping over the waiting list, such a call could alter the list in mid-loop. So I collect the unlocked types first, take them off the list, and only then push, looping over the separate result. For treasure rob the id is stored before the first push, so a button revealed later finds TreasureRobID already set.

I keep activity types as int, because UpdateActBtnState and ExperienceActBtnUpdateEvent already take them that way, with the SystemOpenEnum cast at the call. IsActOpen maps the four known values to their getters and returns false for anything else, so an unknown type can neither be shown nor be unlocked. Sky drop now goes through UpdateActBtnState like the rest, and since the final push is the same call with code 1, its listeners get the same event.

Existing callers are not affected. ResourceFightControl calls OnCrystal, and ResourceFightView reads drawType and InfoVo; none of that is involved here. I add no new UPDATE code either, so the view's dataUpdatedWithParam handler has nothing new to deal with. The only visible additions are the three public methods.

Tests should fix the level at 28 against a limit of 30, start each of the four activities, and check that one false event goes out and that the activity is reported as waiting. After raising the level to 30, the refresh should push true once per activity and return exactly those types, and a second refresh should do nothing. Further cases worth pinning are a close message before the level gain, which must leave nothing to unlock, a duplicate start, a player already at 30, who gets true at once and never waits, and a reconnect, after which only sky drop may remain waiting.

@@ -3,7 +3,8 @@
  * 80 messages. Each public open flag needs both the server flag and OpenLevelLimitManager's level
  * check to be true. Open or close changes are pushed to ExperienceMode as code 1 with an
  * ExperienceActBtnUpdateEvent. Data changes are raised with the UPDATE_* codes, some carrying a
- * parameter.
+ * parameter. Activities that the server opens while the player is below the level limit are
+ * remembered, and RefreshWaitingActs shows their buttons once the limit is met.
  */
 using System;
 using com.game.module.test;
@@ -101,15 +102,16 @@
             if (msg.type == 1)
             {
                 IsResoureRobOpen = true;
-                // The property getter is passed, which includes the level check, so the activity
-                // button stays hidden for players below the limit.
-                UpdateActBtnState((int)SystemOpenEnum.ResourceRob, IsResoureRobOpen);
+                // The server flag is passed, and UpdateActBtnState adds the level check. For players
+                // below the limit the activity button stays hidden until RefreshWaitingActs finds
+                // that the limit is met.
+                UpdateActBtnState((int)SystemOpenEnum.ResourceRob, _IsResoureRobOpen);
             }
             else
             {
                 IsTreasureRobOpen = true;
                 TreasureRobID = msg.id;
-                UpdateActBtnState((int)SystemOpenEnum.TreasureRob, IsTreasureRobOpen);
+                UpdateActBtnState((int)SystemOpenEnum.TreasureRob, _IsTreasureRobOpen);
             }
 
 
@@ -132,7 +134,7 @@
         public void OnCrystalOpen(ResourceRobCrystalDoubleMsg_80_7 msg)
         {
             IsCrystalOpen = msg.state == 1 ;
-            UpdateActBtnState((int)SystemOpenEnum.drawCrystalTips, IsCrystalOpen);
+            UpdateActBtnState((int)SystemOpenEnum.drawCrystalTips, _IsCrystalOpen);
         }
 
         public void OnResourceRobItemState(ResourceRobItemStateMsg_80_4 msg)
@@ -146,7 +148,76 @@
             DataUpdateWithParam(UPDATE_CRYSTAL, msg.count);
         }
 
-        private void UpdateActBtnState(int type, bool isShow)
+        /// <summary>
+        /// Shows the buttons of running activities that were held back by the level limit and are
+        /// now allowed. Call it after the player's level has gone up. It never hides a button.
+        /// </summary>
+        /// <returns>The SystemOpenEnum values of the activities unlocked by this call.</returns>
+        public List<int> RefreshWaitingActs()
+        {
+            List<int> unlockedActs = waitingActs.FindAll(e => IsActOpen(e));
+            // Taken off the list before any push, so a listener that calls back into this class
+            // cannot disturb the loop or unlock the same activity twice.
+            waitingActs.RemoveAll(e => unlockedActs.Contains(e));
+            foreach (var type in unlockedActs)
+            {
+                PushActBtnState(type, true);
+            }
+            return unlockedActs;
+        }
+
+        /// <summary>
+        /// The SystemOpenEnum values of all activities that are running on the server while the
+        /// player is still below their level limit. The list is a copy.
+        /// </summary>
+        public List<int> GetWaitingActs()
+        {
+            return waitingActs.FindAll(e => !IsActOpen(e));
+        }
+
+        /// <summary>
+        /// True when the given activity is running on the server and only the player's level keeps
+        /// it closed.
+        /// </summary>
+        public bool IsWaitingForLevel(int type)
+        {
+            return waitingActs.Contains(type) && !IsActOpen(type);
+        }
+
+        // Maps an activity to its public open flag, which includes the level check.
+        private bool IsActOpen(int type)
+        {
+            switch ((SystemOpenEnum)type)
+            {
+                case SystemOpenEnum.ResourceRob:
+                    return IsResoureRobOpen;
+                case SystemOpenEnum.TreasureRob:
+                    return IsTreasureRobOpen;
+                case SystemOpenEnum.drawCrystalTips:
+                    return IsCrystalOpen;
+                case SystemOpenEnum.SkyDrop:
+                    return IsSkyDropItemOpen;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateActBtnState(int type, bool isServerOpen)
+        {
+            bool isShow = isServerOpen && IsActOpen(type);
+
+            // Removed first, so a repeated open message does not list the activity twice and a
+            // close message leaves nothing to unlock.
+            waitingActs.Remove(type);
+            if (isServerOpen && !isShow)
+            {
+                waitingActs.Add(type);
+            }
+
+            PushActBtnState(type, isShow);
+        }
+
+        private void PushActBtnState(int type, bool isShow)
         {
             Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(type, isShow));
         }
@@ -158,16 +229,23 @@
             _IsResoureRobOpen = false;
             _IsCrystalOpen = false;
             _IsTreasureRobOpen = false;
+            // The sky drop flag is kept over a reconnect, so its waiting entry is kept as well.
+            waitingActs.RemoveAll(e => e != (int)SystemOpenEnum.SkyDrop);
         }
 
         bool _IsResoureRobOpen, _IsTreasureRobOpen, _IsCrystalOpen;
         bool isSkyDropItemOpen;
+        /// <summary>
+        /// SystemOpenEnum values of activities the server has opened but whose button was hidden
+        /// because the player was below the level limit. Each value is listed at most once.
+        /// </summary>
+        readonly List<int> waitingActs = new List<int>();
 
         internal void UpdateSkyDropItem(byte state)
         {
             // A state of 1 means open, and any other value means closed.
             isSkyDropItemOpen = state == 1 ;
-            Singleton<ExperienceMode>.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent((int)SystemOpenEnum.SkyDrop, IsSkyDropItemOpen));
+            UpdateActBtnState((int)SystemOpenEnum.SkyDrop, isSkyDropItemOpen);
         }
         public enum DrawType
         {
